When the previous SLTT measurement has no small tree subplot radius, the psp plot cluster form sets the subplot from the main plot, but only while loading. If the shape, radius, length or width changes afterwards, the subplot keeps its old area and radius, so the two can be saved out of step. Length and width are also unlocked only if the plot is already rectangular or square at load. In that subplot case, the subplot should follow every such change, even over a hand-picked subplot radius, and length and width should be editable as soon as their shape is chosen. Loading should otherwise behave as now.

The form treats the subplot as the whole plot in one situation: a previous SLTT measurement exists and its SmallTreeSubplotRadius has no value. OnLoad checks this twice, once for "RE" and "SQ" and once for "CI", and copies the main plot's figures to the subplot. That copy happens once. Nothing in CalculatePlotArea or in OnPlotShapeSelectionChanged touches SubPlotArea or SmallTreeSubPlotRadius, so the relationship OnLoad sets up breaks with the first correction the user makes.

Take a rectangular plot with length 20 and width 25 and a previous measurement of that kind. On load the plot area is 500 / 10000 = 0.05 and the subplot area becomes 0.05 too. The user then corrects the length to 30. CalculatePlotArea sets PlotArea to 0.075, and SubPlotArea stays at 0.05. Reopening the form would put it right, because OnLoad copies again, but a user who saves straight away has no reason to do that. With the new code the same correction leaves both areas at 0.075.

The circular case goes wrong in two values. With radius 10 the area is about 0.0314, and load gives the subplot that area and a radius of 10. Changing the radius to 12 moves the plot area to about 0.0452 while the subplot still says 0.0314 and 10. Afterwards it should say 0.0452 and 12, which is exactly what the load step would produce for a plot of that size.

Switching shape is worse than stale. Going from "CI" to "RE" clears PlotRadius and recalculates the area, which is empty until length and width are filled in. The subplot meanwhile keeps a circular radius of 10 for a plot that is no longer circular. For a four-sided plot the load step clears the subplot radius, so the shape change has to do so as well. Then, once 20 and 25 are entered, both areas become 0.05.

The second gap is in the read-only flags. OnLoad makes _tbPlotWidth and _tbPlotLength writable only inside its "RE" or "SQ" block, and the shape handler changes visibility and values but never ReadOnly. A form opened on a circular plot and switched to rectangular therefore shows two boxes whose read-only state nobody has revisited. They probably start out locked, otherwise OnLoad would have no reason to unlock them. The radius is safe either way, since SetupFormControlsDisplay unlocks it regardless of shape.

Both gaps share a cause: rules that depend on the shape are written as load steps, although the shape and the dimensions can change for as long as the form is open. I could paste the copying code into each branch of the shape handler and each branch of the area calculation, but that would leave the same condition in half a dozen places. Instead I remember on load whether the subplot is the whole plot, and have a single method bring the subplot into line whenever the main area is set.

I considered asking _Global for the previous measurement on every recalculation instead of remembering the answer. It describes an earlier visit, and nothing in this form's load or shape code writes to it, so one lookup per load is enough. A lookup on every keystroke in a dimension box would also be wasteful. The flag is set at the point where OnLoad already fetches the measurement, so the order of calls during load does not change.

That placement has a consequence. CallEvents runs the shape handler before the flag is known, so on a first load that pass computes only the main area. OnLoad therefore still has to bring the subplot into line itself after the flag is set. It also unlocks the dimensions using the view model's PlotShape, the value it tests today, rather than relying on the combo text that the handler reads. The values at the end of loading are the same as now.

The order of the two assignments per shape stays as OnLoad has it: area then radius for a circle, radius then area for the four-sided shapes. The view model may react to a new subplot radius by deriving an area from it, and I would rather not find out by swapping the order. Ending the rectangular case with the area means the copied value is the one that stands.

The area calculation gets the shape code as an argument. A text edit uses PlotCluster.PlotShape as before, while a shape change passes the combo text it has just acted on. Depending on how the combo's binding writes back, the view model may still hold the previous code when the handler runs, and working from one code keeps visibility, cleared dimensions, area and subplot in agreement. For a square, the width is still overwritten with the length before the area is assigned.

With the side effects moved out, the shape handler shrinks to a few facts: a circle shows the radius, a rectangle shows length and width, a square shows only length, and the corner grid belongs to the four-sided shapes. Three outcomes need care in that condensation. A blank shape still hides the inputs and leaves values, area and grid alone. An unrecognised code still changes nothing, so it has to return before any visibility is set. Switching to a circle still removes the corners.

One effect is intentional and worth stating. If the user picks a subplot radius by hand while the subplot counts as the whole plot, the next change to the shape or a dimension replaces that choice. Today the choice lasts until the form loads again, when OnLoad overwrites it, so the rule already wins; it just wins late. When there is no previous measurement, or it does have a subplot radius, the flag is false and the subplot is never touched.

Another point has to be checked by hand: how _cbSubPlotRadius displays a copied radius that is not one of its choices. The load step already assigns such radii, so this is not a new situation, but it will now occur while the user is typing. A half-typed dimension also passes through the subplot, in the same way it already passes through the main area, and settles once the entry is complete. FormHome opens the form by type alone, so nothing changes for it.

A test should pin down the three transitions with the flag on: a length change on a rectangle, a radius change on a circle, and circle to rectangle with the subplot radius ending up empty. It should repeat one of them against a previous measurement that has a subplot radius and expect the subplot to stay put. Opening on a circle, choosing "SQ" and finding length writable covers the other gap, and a blank shape leaving the stored area unchanged guards the condensed handler.

@@ -1,9 +1,10 @@
 /*
  * Edits the single TD tree plot cluster for the form's site visit sequence: controls are bound to
  * that view model, the plot shape decides which dimension inputs and the corner grid are shown,
- * and the plot area is recomputed whenever radius, length or width text changes. OnLoad sets
- * things up in a fixed order: grid model, then bindings and comment source, then event handlers,
- * then one forced shape refresh, then adjustments based on the previous SLTT measurement. Save and
+ * and the plot area is recomputed whenever radius, length or width text changes. When the previous
+ * SLTT measurement has no small tree subplot radius, the subplot follows the main plot through all
+ * of these changes. OnLoad sets things up in a fixed order: grid model, then bindings and comment
+ * source, then event handlers, then one forced shape refresh, then the subplot rule. Save and
  * validate hand off to _Global, which works over all plot clusters rather than only this form's.
  */
 using SYDAFEN.Common.Domain.Constant;
@@ -47,6 +48,15 @@
         /// Used as both the name and the label of the one comment source built in SetupComments.
         /// </summary>
         private const string _COMMENTS_LABEL = "Plot Measurement";
+        // Plot shape codes, as held by the view model and shown as the text of the shape combo.
+        private const string _SHAPE_CIRCLE = "CI";
+        private const string _SHAPE_RECTANGLE = "RE";
+        private const string _SHAPE_SQUARE = "SQ";
+        /// <summary>
+        /// True when a previous SLTT measurement exists without a small tree subplot radius, so
+        /// the subplot is the whole plot. Set by OnLoad after the forced shape refresh.
+        /// </summary>
+        private bool _subPlotIsWholePlot;
         /// <summary>
         /// Cache behind the PlotCluster property, filled on first read.
         /// </summary>
@@ -158,47 +168,45 @@
 
         private void CalculatePlotArea(object sender, System.EventArgs e)
         {
+            // A text edit leaves the shape alone, so the view model's code decides the formula.
+            UpdateAreas(PlotCluster.PlotShape);
+        }
+
+        private void CallEvents()
+        {
+            // Passing nulls runs the shape handler once for the loaded value, so visibility,
+            // editability, cleared dimensions and area match the data. The two area boxes are
+            // then disabled because their values are computed.
+            OnPlotShapeSelectionChanged(null, null);
+            _tbMainPlotArea.Enabled = _tbSubPlotArea.Enabled = false;
+        }
+
+        private float? GetPlotArea(string plotCode)
+        {
             // Area is the shape's formula divided by 10000; a missing dimension gives a null area
             // rather than zero.
-            switch (PlotCluster.PlotShape)
-            {
-                case "CI":
+            switch (plotCode)
+            {
+                case _SHAPE_CIRCLE:
                     // Example: radius 10 gives π × 100 ≈ 314.16, then 314.16 / 10000 ≈ 0.0314.
-                    PlotCluster.PlotArea = PlotCluster.PlotRadius.HasValue
-                                               ? Convert.ToSingle
-                                                     (Math.PI * PlotCluster.PlotRadius.Value
-                                                    * PlotCluster.PlotRadius.Value) / 10000
-                                               : new float?();
-                    break;
-                case "RE":
-                    // Example: length 20 and width 25 give 500 / 10000 = 0.05; if either value is
-                    // null the area becomes null.
-                    PlotCluster.PlotArea = PlotCluster.PlotLength.HasValue && PlotCluster.PlotWidth.HasValue
-                                               ? PlotCluster.PlotLength.Value * PlotCluster.PlotWidth.Value / 10000
-                                               : new float?();
-                    break;
-                case "SQ":
-                        // Width is overwritten with length first, so the hidden width stays equal
-                        // to it; length 20 gives 400 / 10000 = 0.04.
-                        PlotCluster.PlotWidth = PlotCluster.PlotLength;
-                        PlotCluster.PlotArea = PlotCluster.PlotLength.HasValue
-                                                   ? PlotCluster.PlotLength.Value * PlotCluster.PlotLength.Value / 10000
-                                                   : new float?();
-                    break;
+                    return PlotCluster.PlotRadius.HasValue
+                               ? Convert.ToSingle(Math.PI * PlotCluster.PlotRadius.Value
+                                                * PlotCluster.PlotRadius.Value) / 10000
+                               : new float?();
+                case _SHAPE_RECTANGLE:
+                    // Example: length 20 and width 25 give 500 / 10000 = 0.05.
+                    return PlotCluster.PlotLength.HasValue && PlotCluster.PlotWidth.HasValue
+                               ? PlotCluster.PlotLength.Value * PlotCluster.PlotWidth.Value / 10000
+                               : new float?();
+                case _SHAPE_SQUARE:
+                    // Example: length 20 gives 400 / 10000 = 0.04.
+                    return PlotCluster.PlotLength.HasValue
+                               ? PlotCluster.PlotLength.Value * PlotCluster.PlotLength.Value / 10000
+                               : new float?();
                 default:
-                    // An empty or unrecognised shape code clears the area.
-                    PlotCluster.PlotArea = new float?();
-                    break;
-            }
-        }
-
-        private void CallEvents()
-        {
-            // Passing nulls runs the shape handler once for the loaded value, so visibility,
-            // cleared dimensions and area match the data. The two area boxes are then disabled
-            // because their values are computed.
-            OnPlotShapeSelectionChanged(null, null);
-            _tbMainPlotArea.Enabled = _tbSubPlotArea.Enabled = false;
+                    // An empty or unrecognised shape code has no area.
+                    return new float?();
+            }
         }
 
         protected override void Initialize()
@@ -207,6 +215,25 @@
             // them finds them in place.
             InitializeComponent();
             base.Initialize();
+        }
+
+        private void MatchSubPlotToMainPlot(string plotCode)
+        {
+            if (!_subPlotIsWholePlot) return;
+
+            switch (plotCode)
+            {
+                case _SHAPE_CIRCLE:
+                    PlotCluster.SubPlotArea = PlotCluster.PlotArea;
+                    PlotCluster.SmallTreeSubPlotRadius = PlotCluster.PlotRadius;
+                    break;
+                case _SHAPE_RECTANGLE:
+                case _SHAPE_SQUARE:
+                    // A four-sided plot has no radius to copy, only an area.
+                    PlotCluster.SmallTreeSubPlotRadius = null;
+                    PlotCluster.SubPlotArea = PlotCluster.PlotArea;
+                    break;
+            }
         }
 
         protected override bool OnEsc()
@@ -251,88 +278,59 @@
             }
             _lblToggleStatus.Text = toggleStatus;
 
-            // Previous-visit SLTT measurement; it may be null, and in that case neither block
-            // below changes any values.
+            // Previous-visit SLTT measurement; it may be null, and in that case the subplot is
+            // left as it was loaded.
             var establishmentPspIfAny = _Global.PlotMeasurementNoCreate(PlotMeasurementType.SLTT, SiteVisitSequence.Previous);
-
-            // For rectangular or square plots, length and width become editable. When the previous
-            // measurement had no small tree subplot radius, the subplot radius is cleared and the
-            // subplot area copies the plot area.
-            if (PlotCluster.PlotShape == "RE" || PlotCluster.PlotShape == "SQ")
-            {
-                _tbPlotWidth.ReadOnly = _tbPlotLength.ReadOnly = false;
-
-                if (establishmentPspIfAny != null && !establishmentPspIfAny.SmallTreeSubplotRadius.HasValue)
-                {
-                    PlotCluster.SmallTreeSubPlotRadius = null;
-                    PlotCluster.SubPlotArea = PlotCluster.PlotArea;
-                }
-            }
-
-            // For circular plots, under the same previous-measurement condition, both the subplot
-            // area and the subplot radius copy the main plot's values.
-            if (PlotCluster.PlotShape == "CI")
-            {
-                _tbRadius.ReadOnly = false;
-                if (establishmentPspIfAny != null
-                && !establishmentPspIfAny.SmallTreeSubplotRadius.HasValue)
-                {
-                    PlotCluster.SubPlotArea = PlotCluster.PlotArea;
-                    PlotCluster.SmallTreeSubPlotRadius = PlotCluster.PlotRadius;
-                }
-            }
+            _subPlotIsWholePlot = establishmentPspIfAny != null
+                               && !establishmentPspIfAny.SmallTreeSubplotRadius.HasValue;
+
+            // CallEvents ran before the flag was known, so the loaded shape is applied here; later
+            // changes go through the event handlers.
+            SetDimensionsEditable(PlotCluster.PlotShape);
+            MatchSubPlotToMainPlot(PlotCluster.PlotShape);
             PostOnLoad();
         }
 
         private void OnPlotShapeSelectionChanged(object sender, System.EventArgs e)
         {
-            // Reads the combo's text, not its selected value. A blank shape hides the dimension
-            // inputs but leaves their values and the corner grid as they are.
+            // Reads the combo's text, not its selected value.
             string plotCode = _cbPlotShape.Text;
-            if (plotCode.IsNullOrWhiteSpace())
-            {
-                _lblRadius.Visible = _lblPlotLength.Visible = _lblPlotWidth.Visible
-                    = _tbRadius.Visible = _tbPlotWidth.Visible = _tbPlotLength.Visible
-                      = false;
-                return;
-            }
-            switch (plotCode)
-            {
-                case "CI":
-                {
-                    _tbRadius.Visible = _lblRadius.Visible = true;
-                    _tbPlotWidth.Visible = _tbPlotLength.Visible = _lblPlotWidth.Visible = _lblPlotLength.Visible = false;
-                    // Switching to circular clears length and width and removes every corner row
-                    // from the view model, not just from view.
-                    PlotCluster.PlotLength = PlotCluster.PlotWidth = null;
-                    CalculatePlotArea(null, null);
-                    _dgvPlotCorners.Visible = _lblPlotCorners.Visible = false;
-                    PlotCluster.PlotCorners.Clear();
-                    break;
-                }
-                case "RE":
-                {
-                    _tbRadius.Visible = _lblRadius.Visible = false;
-                    _tbPlotWidth.Visible = _tbPlotLength.Visible = _lblPlotWidth.Visible = _lblPlotLength.Visible = true;
-                    // Rectangular keeps existing corners and length/width but drops the radius.
-                    PlotCluster.PlotRadius = null;
-                    CalculatePlotArea(null, null);
-                    _dgvPlotCorners.Visible = _lblPlotCorners.Visible = true;
-                    break;
-                }
-                case "SQ":
-                {
-                    _tbPlotLength.Visible = _lblPlotLength.Visible = true;
-                    _lblPlotWidth.Visible = _tbPlotWidth.Visible = _tbRadius.Visible = _lblRadius.Visible = false;
-                    PlotCluster.PlotRadius = null;
-                    // Width is copied from length before the area is computed, as
-                    // CalculatePlotArea also does for SQ. Codes other than these three change
-                    // nothing.
-                    PlotCluster.PlotWidth = PlotCluster.PlotLength;
-                    CalculatePlotArea(null, null);
-                    _dgvPlotCorners.Visible = _lblPlotCorners.Visible = true;
-                    break;
-                }
+            bool isBlank = plotCode.IsNullOrWhiteSpace();
+            bool isCircle = plotCode == _SHAPE_CIRCLE;
+            bool isRectangle = plotCode == _SHAPE_RECTANGLE;
+            bool isFourSided = isRectangle || plotCode == _SHAPE_SQUARE;
+
+            // An unrecognised code changes nothing.
+            if (!isBlank && !isCircle && !isFourSided) return;
+
+            // A square is entered by its length alone, so only a rectangle shows the width.
+            _tbRadius.Visible = _lblRadius.Visible = isCircle;
+            _tbPlotLength.Visible = _lblPlotLength.Visible = isFourSided;
+            _tbPlotWidth.Visible = _lblPlotWidth.Visible = isRectangle;
+
+            // A blank shape hides the dimension inputs but leaves their values, the areas and the
+            // corner grid as they are.
+            if (isBlank) return;
+
+            SetDimensionsEditable(plotCode);
+
+            // Dimensions that the chosen shape does not have are cleared before the areas are
+            // computed.
+            if (isCircle)
+            {
+                PlotCluster.PlotLength = PlotCluster.PlotWidth = null;
+            }
+            else
+            {
+                PlotCluster.PlotRadius = null;
+            }
+            UpdateAreas(plotCode);
+
+            _dgvPlotCorners.Visible = _lblPlotCorners.Visible = isFourSided;
+            if (isCircle)
+            {
+                // Removes every corner row from the view model, not just from view.
+                PlotCluster.PlotCorners.Clear();
             }
         }
 
@@ -345,6 +343,21 @@
         protected override bool OnValidate()
         {
             return _Global.ValidatePlotClusters();
+        }
+
+        private void SetDimensionsEditable(string plotCode)
+        {
+            // Only unlocks the inputs of the given shape; those it does not use are hidden.
+            switch (plotCode)
+            {
+                case _SHAPE_CIRCLE:
+                    _tbRadius.ReadOnly = false;
+                    break;
+                case _SHAPE_RECTANGLE:
+                case _SHAPE_SQUARE:
+                    _tbPlotWidth.ReadOnly = _tbPlotLength.ReadOnly = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -447,7 +460,7 @@
         {
             // Subscribed after SetupBinding, so the initial bound values do not trigger these
             // handlers. After this, every text edit of radius, length or width recomputes the
-            // area.
+            // area and, when the subplot is the whole plot, the subplot with it.
             _cbPlotShape.SelectedValueChanged += OnPlotShapeSelectionChanged;
             _tbRadius.TextChanged += CalculatePlotArea;
             _tbPlotLength.TextChanged += CalculatePlotArea;
@@ -456,8 +469,8 @@
 
         private void SetupFormControlsDisplay()
         {
-            // Restores the label text and makes the radius editable; OnLoad may change the
-            // read-only states of other inputs afterwards.
+            // Restores the label text and makes the radius editable; length and width are unlocked
+            // by SetDimensionsEditable once the shape calls for them.
             _lblRadius.Text = "Plot Radius";
             _tbRadius.ReadOnly = false;
         }
@@ -489,6 +502,17 @@
                 _cbSubPlotRadius.Items.Add(subPlotRadius);
                 itemIndex = _cbSubPlotRadius.Items.Count;
             }
+        }
+
+        private void UpdateAreas(string plotCode)
+        {
+            // The hidden width of a square always equals its length.
+            if (plotCode == _SHAPE_SQUARE)
+            {
+                PlotCluster.PlotWidth = PlotCluster.PlotLength;
+            }
+            PlotCluster.PlotArea = GetPlotArea(plotCode);
+            MatchSubPlotToMainPlot(plotCode);
         }
 
         #region Overrides of BaseForm<PlotClusterVm>
